When a line uses multistep and has two faults at once, a non-numerical output and a step count outside 1 to 100, the parameter suggestion mentions only the output. The user corrects that, checks again, and only then learns that the step count was wrong as well. The suggestion should report every fault it can find in one go, with the output message first and the step message on its own line below it. A line with a single fault should still get exactly the message it gets today, and a correct line should still get an empty string.

ParameterSuggestion makes two tests. It looks at isOutNumerical and, if the output is not numerical, returns sOutBeNumerical. Otherwise it calls isParameterOutOfRange for the step count and returns the text from sOutOfRange when that test fails. If neither applies, it returns an empty string, which its own comment defines as every check having passed.

The cause of the gap is the early return after the first test. The two conditions do not depend on each other: whether the output is numerical says nothing about whether the step count lies between 1 and 100. Yet the second is only ever looked at when the first holds. The present comment says as much, that a range message is only shown once the output type is right. So the answer is never wrong, but it is incomplete exactly when the user needs it most, on a line with more than one mistake.

Take a multistep line with a non-numerical output and a step count of 150. Today the first condition is true, sOutBeNumerical comes back, and the 150 is never examined. The user fixes the output, asks again, and now gets the range message for step with 100 and 1. With the new behaviour the first request returns sOutBeNumerical, a line break, and then that same range message, so both corrections can be made in one pass.

The other combinations have to come out as they do now. With a numerical output and a step count of 150, the output part is empty and the result is the range message alone, with no leading line break. With a non-numerical output and a step count of 20, the step part is empty and the result is sOutBeNumerical alone, with no trailing line break. With a numerical output and 20, both parts are empty and so is the result. That last case matters most, because any caller probably compares against the empty string to decide whether the line is acceptable, and a stray separator would turn a good line into a bad one.

I considered simply swapping the order of the two tests, but that only moves the blind spot: the range message would then hide the output message. Another way is to nest a second range test inside the branch for the non-numerical output and build a combined text there. That would write the range test and its message twice in one method, and the two copies could drift apart. Letting each check produce its own message or an empty string, and joining the two afterwards, states each rule once and covers all four combinations without a special branch.

The joining step needs to be careful about empty parts, so it returns the other part untouched whenever one is empty and only uses the separator when both have text. A list of messages would also work, but for two checks it brings in a collection and an extra import for something that two comparisons settle. If multistep ever gains a third rule, the same joining method can be applied again to the result.

For the separator I choose Environment.NewLine. At least one of the texts may be translated, and punctuation or a linking word placed between two complete messages could read oddly in some languages, whereas a line break is neutral. It does mean that ParameterSuggestion can now return two lines of text where it has only handed back one message at a time. Whatever displays the suggestion probably copes with that, but it still has to be checked that the display does not cut the text at the first line.

The order of the messages stays output first, then step. That keeps the text a user sees first today at the top in every case, and it matches the order in which the method already considers the rules. Anything that looks at the beginning of the suggestion therefore still finds the same message there.

While the step check moves into its own method, I also want its index and bounds to have names. At present 100 and 1 are written once for the test and again for the message, and the index is a further 1 in the same call, so a reader has to work out which 1 is which. The existing comment speaks of parameter index 1 and of a range from 1 to 100, and sOutOfRange takes the upper bound before the lower one, so I read the call as index, maximum, minimum. The values in each position are identical to the present ones, so even if that reading were off, the call would behave the same. The final false argument is passed on as it is.

Nothing changes for code that creates the function. The table in DDC_Const builds it with new Func_multistep() and no arguments, and that keeps working, since the new pieces are all private and no constructor is introduced. One effect to be aware of is that isParameterOutOfRange is now also called when the output is not numerical. It is probably a plain test on the parameter with no side effects, but that is worth confirming in the base class.

A test should pin down the four combinations of good and bad output with good and bad step count, comparing the whole returned string each time. The double fault should equal the two messages with exactly one line break between them, and the clean line should equal the empty string. Step counts of 1 and 100 belong in there too, together with 0 and 101, to show that the named bounds leave the accepted range where it is.

@@ -16,16 +16,10 @@
         public 	object Clone() { return new Func_multistep(); }
 	    override
         public 	string ParameterSuggestion() {
-            // The numerical-output check runs first, so a range message is only shown once the
-            // output type is right.
-            if (!isOutNumerical)
-                return sOutBeNumerical;
-            // Parameter index 1, the step count, must lie between 1 and 100; the same bounds are
-            // passed to the message so the user sees them.
-            if (isParameterOutOfRange(1, 100, 1, false))
-                return sOutOfRange("step", 100, 1);
+            // Both checks always run, so a line with two faults gets both messages at once.
+            // The output message comes first and the step message follows on its own line.
             // An empty string means every check passed.
-            return "";
+            return joinSuggestions(outputSuggestion(), stepSuggestion());
         }
 		#endregion
 
@@ -36,6 +30,12 @@
 		private const String name = "multistep";
 		private const String title = "multistep";
 		private const String show = "multistep(,)";
+
+		/// <summary>
+		/// Placed between two messages when a line has more than one fault. A line break needs no
+		/// translation.
+		/// </summary>
+		private static readonly String suggestionSeparator = Environment.NewLine;
 		
 		private String description = LangTools.GetString("Func_multistep");
 
@@ -44,6 +44,15 @@
 		/// </summary>
 		private const int  maxFpNb = 3;  // maximum number of function parameter
 		private const int  minFpNb = 2;  // minimum number of function parameter
+
+		/// <summary>
+		/// Index and bounds of the step count. The check and its message both read the bounds, so
+		/// the range quoted to the user is the range that is tested.
+		/// </summary>
+		private const int  stepIndex = 1;  // index of the step count among the parameters
+		private const int  stepMax = 100;  // highest step count accepted
+		private const int  stepMin = 1;    // lowest step count accepted
+
         /// <summary>
         /// Five temporary registers are added to TempRegNb for each line that uses this function.
         /// </summary>
@@ -104,5 +113,40 @@
 		override
         public 	Int32   TempNb { get { return tempNb; } }
 		#endregion
+
+		#region parameter checks
+		/// <summary>
+		/// Message about the output of the line, or an empty string when it is numerical.
+		/// </summary>
+		private String outputSuggestion()
+		{
+			if (!isOutNumerical)
+				return sOutBeNumerical;
+			return "";
+		}
+
+		/// <summary>
+		/// Message about the step count, or an empty string when it is not out of range.
+		/// </summary>
+		private String stepSuggestion()
+		{
+			if (isParameterOutOfRange(stepIndex, stepMax, stepMin, false))
+				return sOutOfRange("step", stepMax, stepMin);
+			return "";
+		}
+
+		/// <summary>
+		/// Joins two messages. An empty one is left out together with the separator, so a single
+		/// message comes back unchanged and two empty ones give an empty string.
+		/// </summary>
+		private static String joinSuggestions(String first, String second)
+		{
+			if (first == "")
+				return second;
+			if (second == "")
+				return first;
+			return first + suggestionSeparator + second;
+		}
+		#endregion
 	}
 }
